Lists of yes/no items can only be sorted by id with False ahead of True. Offer an id ordering that puts True ahead of False while empty and missing entries stay on top, so a list can lead with its affirmative choice. The existing order must not change.

ComparisionById is documented as ascending, with the empty entry on top and missing items next. Ids are compared only within one state, and there the direction is fixed: when the two ids differ, a p1 whose id is true gives 1 and one whose id is false gives -1, so False always lands above True. For a boolean that is often an arbitrary choice. The environment presenter, for instance, fills its search scopes and reference directions with false/true pairs carrying descriptive names, and either value could sensibly lead such a list.

A caller could swap the arguments or reverse the sorted list, but both also turn the state ordering around, so the empty entry would sink to the bottom. The direction therefore has to flip only where ids are compared. I move the existing body into a private CompareStateThenId that takes a trueFirst flag, and keep ComparisionById as a thin call passing false. A second public comparison, ComparisionByIdTrueFirst, passes true. Keeping both two-argument signatures means each can be handed directly to a sort as a comparison delegate, which a public three-argument method would not allow.

Take two normal items, p1 with id true and p2 with id false. Today ComparisionById gives 1, and it still does, because (p1.Id == true) == trueFirst is false when the flag is false. The new comparison gives -1 for the same pair, so True goes on top. With the arguments the other way round, ComparisionById gives -1 as before and the new one gives 1. Equal ids skip the inner branch and give 0 in both directions.

The comments stating that false sorts before true hold for only one of the two directions, so they need rewording. A test should pin both results for true against false in each argument order, equal ids giving 0, and an empty, a missing and two normal items sorted with the new comparison: empty first, missing second, then True, then False. The same list under ComparisionById should still end with False, then True.

@@ -81,6 +81,20 @@
         /// <remarks>ASC. Empty is top. Missing item is next of empty.</remarks>
         public static int ComparisionById(DisplayableItem<bool?> p1, DisplayableItem<bool?> p2)
         {
+            return CompareStateThenId(p1, p2, false);
+        }
+
+        /// <summary>
+        /// Inplicit sorting by ID, True is previous to False.
+        /// </summary>
+        /// <remarks>DESC. Empty is top. Missing item is next of empty.</remarks>
+        public static int ComparisionByIdTrueFirst(DisplayableItem<bool?> p1, DisplayableItem<bool?> p2)
+        {
+            return CompareStateThenId(p1, p2, true);
+        }
+
+        private static int CompareStateThenId(DisplayableItem<bool?> p1, DisplayableItem<bool?> p2, bool trueFirst)
+        {
             // Items in different states order by the underlying value of DisplayableItemState. Ids
             // are compared only within one state.
             if (p1.State != p2.State)
@@ -95,12 +109,11 @@
             }
             else
             {
-                // false sorts before true, and equal values give 0.
+                // Equal values give 0. Otherwise trueFirst decides which value goes first.
                 if (p1.Id != p2.Id)
                 {
-                    //False is previous to True.
-                    if (p1.Id == true) return 1;
-                    return -1;
+                    //False is previous to True, unless trueFirst is set.
+                    return (p1.Id == true) == trueFirst ? -1 : 1;
                 }
                 return 0;
             }
